Opening a project database with everything loaded up front currently means giving up the normal start-up: the context is not registered with ProjectDBHelper, the version is not checked and a missing Repository_model_custom table is not created. Callers should be able to ask for up-front loading and the normal start-up together. Every existing way of constructing SIProjectDB must behave as it does today.

The loading choice and the start-up choice are tied together today. The constructor that takes a connection and UseDemandLoading only decides whether SetupNonDemandLoading runs, and it never calls OnCreated. OnCreated is what puts the instance in ProjectDBHelper.Context, rejects databases above MaxSupportedVersionID and creates the Repository_model_custom table when it is missing. Anyone who wants the whole Site hierarchy fetched at once therefore gets a context that the static helper does not know about. The helper reads projects, versions and custom models through its context, so mixing it with such an instance means it works on some other context, or on none.

A caller cannot repair this from outside. OnCreated is private, and setting LoadOptions on a context that has already been through start-up comes too late, because the comment in the bool constructor says the options must be in place before any query runs, and the start-up does query the database. The order has to be load options first, start-up second, and only a constructor can guarantee that. I add an overload with a second bool, RunStartupChecks, which chains to the existing bool constructor and then calls OnCreated if asked. Chaining gives me the order for free and keeps the eager-loading decision in one place.

The obvious alternative is to call OnCreated from the existing bool constructor. That is shorter, but it changes what current callers get: building a context would suddenly replace ProjectDBHelper.Context, could throw on a newer file and could create a table in the database. Someone may be using that form precisely to look at a file without touching any of that, so it stays as it is. Passing false for the new argument gives the same result as the two-argument form, which lets a caller decide at run time.

Take a database whose version is one above MaxSupportedVersionID. With new SIProjectDB(connection, false) the context is built, eager options are installed and nothing objects; that remains so. With new SIProjectDB(connection, false, true) the options are installed and then start-up throws its unsupported-version exception. For a file at a supported version but without Repository_model_custom, the first form leaves the table missing, while the second creates it and leaves ProjectDBHelper.Context pointing at the new instance. Passing true, true gives deferred loading plus start-up, much like the connection-only constructor.

A rejected database still goes through the same OnCreated as elsewhere, so the new overload brings no separate failure handling. The class comment and the OnCreated summary both speak of a single bool constructor that skips start-up, so they need to describe both forms. A test should pin down that false, true sets ProjectDBHelper.Context to the new instance with LoadOptions non-null, that it refuses a version above the limit, and that false, false leaves the helper's context alone.

@@ -3,8 +3,9 @@
  * entity, plus CurrentProject, a shortcut to the first Project row. Most constructors go through
  * OnCreated, which stores the instance in the static ProjectDBHelper.Context, rejects databases
  * whose version is above MaxSupportedVersionID, and creates the Repository_model_custom table if
- * it is missing. The constructor that takes a bool skips that path. When demand loading is off, it
- * installs DataLoadOptions that fetch the whole Site hierarchy and its outputs together with their
+ * it is missing. The constructor that takes a connection and one bool skips that path, and the one
+ * that takes two bools runs it only on request. When demand loading is off, both of them install
+ * DataLoadOptions that fetch the whole Site hierarchy and its outputs together with their
  * parent rows. CreateEmptyDB is static and writes an embedded database file to disk, which one of
  * the constructors can then open. Because Context is static, the helper sees whichever instance
  * most recently ran OnCreated.
@@ -59,6 +60,21 @@
         }
 
         /// <summary>
+        /// Combines the loading choice of the constructor above with the OnCreated start-up.
+        /// Passing true for RunStartupChecks stores this instance in ProjectDBHelper.Context, runs
+        /// the version check and creates the custom-model table if it is missing. Passing false
+        /// gives the same context as the constructor above.
+        /// </summary>
+        public SIProjectDB(IDbConnection connection, bool UseDemandLoading, bool RunStartupChecks)
+            : this(connection, UseDemandLoading)
+        {
+            // The chained constructor has already assigned any LoadOptions. OnCreated queries the
+            // database, so it must not run before that.
+            if (RunStartupChecks)
+                OnCreated();
+        }
+
+        /// <summary>
         /// Opens the database, runs the OnCreated checks, then immediately inserts and commits a
         /// new Project with the given name, so constructing this object writes a row.
         /// CurrentProject returns only the first row, so it returns this project only if the
@@ -79,7 +95,8 @@
         }
 
         /// <summary>
-        /// Shared start-up step for every constructor except the bool one.
+        /// Shared start-up step. The constructor that takes a connection and one bool skips it, the
+        /// one that takes two bools runs it only on request, and all others always run it.
         /// </summary>
         private void OnCreated()
         {
